Primitive functions record how many required and optional parameters they take, and there is a special ZERO_OR_MORE marker for open-ended counts, but nothing interprets these numbers. Every caller that wants to know whether a call has the right number of arguments has to combine the two fields and handle the negative marker by itself, and a plain sum silently gives wrong bounds. I want the primitive layer to answer arity questions: the minimum and maximum argument counts, whether a given count is acceptable, and a short readable description for error messages. It should also be possible to ask this of a function group by index.

Today `PrimitiveFunction` holds two protected integers, `parameters` and `opParameters`, both defaulting to 0. It exposes them only raw, through `getNumberParameters` and `getNumberOptionalParameters`. `FunctionGroup` defines `ZERO_OR_MORE` as -5, and its comment only vaguely says it is passed to methods that deal with parameter counts. No code in this file turns those pieces into an answer to the one question that matters when a primitive is applied: is this number of arguments allowed?

The problem is the sentinel. Because `ZERO_OR_MORE` is a negative number stored in the same field as real counts, any caller that works out the upper bound as `parameters + opParameters` gets nonsense. A function with one required parameter and `opParameters` set to `ZERO_OR_MORE` gives a "maximum" of -4, and every call is rejected. If `parameters` itself carries the marker, the minimum comes out as -5. Every primitive in the groups probably runs into this, so the interpretation belongs in the shared base class, written once.

I read the two fields this way, and I will write it into their doc comments. `parameters` is the required count, or `ZERO_OR_MORE` when the function takes any number of arguments at all. `opParameters` is how many optional arguments may follow, or `ZERO_OR_MORE` when any number may follow. That covers both places the marker can plausibly appear. The concrete groups probably use one or the other, and the accessors will handle both without forcing existing function tables to change.

On `PrimitiveFunction` I will add `getMinimumArguments`, which maps the marker to 0, and `getMaximumArguments`, which returns `ZERO_OR_MORE` itself when either field is open-ended and the sum otherwise. Reusing the existing constant as the "unbounded" result keeps to the file's own vocabulary. I considered `int.MaxValue` instead, but that would add a second convention beside the one the file already has. On top of the two bounds, `acceptsArgumentCount(int count)` checks the minimum and then either accepts at once for an unbounded maximum or compares `count <= maximum`. `describeArity` produces "N", "N to M" or "N or more" for error texts. All of these are virtual, like the existing accessors, so an unusual primitive can override them. `getNumberParameters` and `getNumberOptionalParameters` keep returning the raw fields unchanged, so nothing that reads them today sees a difference.

On `FunctionGroup` I will add `acceptsArgumentCount(int index, int count)`. It looks the entry up with the existing `getFunction`, so out-of-range indices behave exactly as they do there. A null entry returns false, because no function can accept anything. The table is typed as `Primitive[]`, and `Primitive` probably does not declare the parameter accessors, since `PrimitiveFunction` introduces them as plain virtuals rather than overrides. So I will downcast with `as`. An entry that is not a `PrimitiveFunction` has described no arity, and I treat it as imposing no constraint instead of rejecting every call to it. Group tables are built as `PrimitiveFunction[]` in practice, so that branch is only a safe fallback. The group-level method is what an applier that holds a group and an index, like the primitive-function atom, probably wants.

Two examples. Take `parameters = 2` and `opParameters = 1`. Nothing in the present code computes a bound. With the new accessors the minimum is 2 and the maximum is 3. A count of 4 gives false, a count of 2 gives true, and `describeArity` returns "2 to 3". Now take `parameters = 1` and `opParameters = ZERO_OR_MORE`. A naive sum gives -4. The new code gives a minimum of 1 and a maximum of `ZERO_OR_MORE`. A count of 7 is accepted, a count of 0 is rejected, and the description is "1 or more". When `parameters` is the marker, the minimum is 0, any non-negative count is accepted, and the text is "0 or more".

For the edge cases: a negative count is always rejected, because the minimum is never below 0 once the marker is mapped away. The default 0/0 function accepts only 0 and describes itself as "0". The group method with index -1, or with an index equal to `getNumberOfFunctions()`, returns false. None of this throws, and nothing here changes what `getFunction` or `getNumberOfFunctions` return, so binding primitives into the system environment by `ToString()` name is untouched.

Nothing else has to change for this to compile. Adopting the check inside individual `apply` methods, or in the generic application path, can follow group by group. A test should pin down the four shapes: fixed, fixed-plus-optional, required-plus-unbounded, and fully unbounded. For each it should check the boundaries just below the minimum, at the minimum, at the maximum and just above it, and the exact description strings. It should also cover the group method for out-of-range indices.

The `ZERO_OR_MORE` comment needs a rewording too. As it stands it does not say where the marker may be stored or what it means, and it would understate what the new accessors rely on. I will state plainly that it may appear in either count field and that the maximum accessor returns it to mean "unbounded".

@@ -19,7 +19,9 @@
 	public abstract class FunctionGroup
 	{
 		/// <summary> Pass in an argument to methods which deal with number of parameters
-		/// to a const for Zero_OR_MORE
+		/// to a const for Zero_OR_MORE. It may be stored as the required or the
+		/// optional parameter count of a PrimitiveFunction, and it is returned by
+		/// PrimitiveFunction.getMaximumArguments to mean that there is no upper bound.
 		/// </summary>
 		public const int ZERO_OR_MORE = -5;
 		
@@ -42,6 +44,22 @@
 				return functionTable[index];
 		}
 		
+		/// <summary> Return true if the function indexed by the given index accepts
+		/// the given number of arguments, false if it does not or if there is no
+		/// such index. An entry that does not describe its parameters imposes no
+		/// constraint on the argument count.
+		/// </summary>
+		public virtual bool acceptsArgumentCount(int index, int count)
+		{
+			Primitive function = getFunction(index);
+			if (function == null)
+				return false;
+			PrimitiveFunction described = function as PrimitiveFunction;
+			if (described == null)
+				return true;
+			return described.acceptsArgumentCount(count);
+		}
+		
 		/// <summary> Return the number of function describers set into the
 		/// list of functions in the group. This is not the same as the
 		/// number of Kablok functions in the group, because some of the
@@ -57,11 +75,26 @@
 	[Serializable]
 	public abstract class PrimitiveFunction : Zenletia.Kablok.Runtime.evaluator.primitives.Primitive
 	{
+		/// <summary> The number of required parameters, or FunctionGroup.ZERO_OR_MORE
+		/// if the function takes any number of arguments.
+		/// </summary>
 		protected int parameters = 0;
+		/// <summary> The number of optional parameters that may follow the required
+		/// ones, or FunctionGroup.ZERO_OR_MORE if any number of them may follow.
+		/// </summary>
 		protected int opParameters = 0;
 		public abstract Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments, Flowable expression);
 		public virtual int getNumberParameters()
 		{
+			return parameters;
+		}
+		
+		/// <summary> Return the fewest arguments this function accepts.
+		/// </summary>
+		public virtual int getMinimumArguments()
+		{
+			if (parameters == FunctionGroup.ZERO_OR_MORE)
+				return 0;
 			return parameters;
 		}
 
@@ -70,6 +103,41 @@
 			return opParameters;
 		}
 		
+		/// <summary> Return the most arguments this function accepts, or
+		/// FunctionGroup.ZERO_OR_MORE if there is no upper bound.
+		/// </summary>
+		public virtual int getMaximumArguments()
+		{
+			if ((parameters == FunctionGroup.ZERO_OR_MORE) || (opParameters == FunctionGroup.ZERO_OR_MORE))
+				return FunctionGroup.ZERO_OR_MORE;
+			return parameters + opParameters;
+		}
+		
+		/// <summary> Return true if this function may be applied to the given
+		/// number of arguments.
+		/// </summary>
+		public virtual bool acceptsArgumentCount(int count)
+		{
+			if (count < getMinimumArguments())
+				return false;
+			int maximum = getMaximumArguments();
+			return (maximum == FunctionGroup.ZERO_OR_MORE) || (count <= maximum);
+		}
+		
+		/// <summary> Return a short description of the accepted argument counts,
+		/// such as "2", "1 to 3" or "0 or more", for use in error messages.
+		/// </summary>
+		public virtual String describeArity()
+		{
+			int minimum = getMinimumArguments();
+			int maximum = getMaximumArguments();
+			if (maximum == FunctionGroup.ZERO_OR_MORE)
+				return minimum + " or more";
+			if (minimum == maximum)
+				return minimum.ToString();
+			return minimum + " to " + maximum;
+		}
+		
 		public abstract override String ToString();
 	}
 }
